The window tests mostly check the ends where a job succeeds. The paths where a user backs out or the window refuses input are barely checked. Declining a removal, closing the edit dialog without OK, and answering Yes to the "NAS already exists" question are never taken. Most refusals in the credentials dialog are never shown to leave the list file and grid alone. A second Refresh, or a WM_COPYDATA message that arrives after the dialog closed, is never tried either. Regressions in these paths would slip through unnoticed, so each of them should be pinned down.

The tests drive the manager window through a helper object. They answer message boxes in order and read the grid and the two list files through Window.ListAll and Window.List. Every job that ends well has a test. The other ends get little attention. Remove is only answered Yes. Edit is always submitted. NASExist is answered No once and Yes once, but the Yes is followed by Cancel on the service message, so a successful replacement is never seen. The refusal loop in CredentialsDialogRefusesWhatItCannotRegister answers nine messages and only compares the full list file once, at the very end.

The most direct gap is in that refusal loop. Each entry calls Submit and then Answer, and nothing checks that the dialog is still open or that the list file is untouched after that particular refusal. Take the entry "127.0.0", "8080", "admin", "admin". The test today only proves that errorIPFormat appears. If that path also wrote a half-filled entry and a later refusal happened to rewrite the file, the final comparison could still pass. I want the two checks the test already makes at its end, Assert.Contains on the open forms and Assert.Equal against before, repeated inside the loop after every Answer. The same goes for the NASExist No answer, which its comment says keeps the dialog open for another try.

The snapshot there is taken after window.CheckedRows() with the result thrown away. I will keep those rows and compare window.Rows() with them at the end, so cancelling the service message must leave the grid alone as well as the file. The comment above the snapshot and the one before the final checks get amended so they still describe what happens. Right after the direct call to button_add_Click with an empty IP box, I also assert that no form_credentials is open. The refusal must come before the dialog, not after it.

Next is NASExist answered Yes. In the seeded NASInfoList.xml the TS-453A sits at 127.0.0.11, and the stub accepts admin/admin on 127.0.0.12 before raising NASExist, so 127.0.0.12 reaches the same device. I add a test that adds 127.0.0.12 from the IP box, answers Yes and then the service message with OK, and waits for the dialog to close. It then expects exactly two rows, ESNAS-A unchanged at 127.0.0.22 on 443 with SSL and TSNAS at 127.0.0.12 on 8080. It also checks that the serial Q123TS0001 is still in both list files and that the old address is gone from the full list. I sort the rows before comparing, as the scan test does, because a replaced entry may be removed and appended rather than changed in place. Row order is not what this test is about. Only count and content are. A duplicated entry would show as three rows, and a dropped one as one.

For Remove I add a separate test rather than a No step inside RemoveAndEditARegisteredNas. That test already has a long chain of dependent steps, and a failure in the No branch should not hide the Yes branch. The new test snapshots the checked rows and both list files, right-clicks row 0 and answers No. It expects the grid and both files exactly as before, then does the same for row 1. Comparing the whole file text is stricter than looking for a serial, which is what I want for a path that should do nothing at all.

Closing the edit dialog without OK is the matching case for Edit. There is no control name for a cancel button in this file, and I do not want to guess one. So the dialog is closed with Form.Close, posted through BeginInvoke the same way Submit posts its click. First the test types a different address and port into the dialog. That way a handler that acted on the text boxes regardless of the dialog result would be caught. The second row of NASInfoList.xml is the ESNAS-A at 127.0.0.22, which the dialog must show on opening. After Window.Closed, the grid and the full list file must equal their snapshots.

Refresh is tested once. A refresh handler that appends rows without clearing the grid passes a single refresh from an empty state in some designs, but never two in a row. After the existing assertion I keep the expected two rows in a variable, press Refresh a second time and expect the same two rows again. I also expect the full list file unchanged, since nothing on disk changed in between.

The WM_COPYDATA test checks that a second message refills the dialog already open. It never checks what happens after that dialog closes. If the main form keeps a stale reference to a disposed dialog, the next message would write into a dead form and open nothing. So I close the dialog, send "127.0.0.13", and expect a new form_credentials that is not the old one. Its IP box must fill with the new address, and it must be the only one open. This also relies on the send lambda computing cbData from the address length, so a third ten-character address gives 11, the same as the first two.

In the IP box test, the check that an incomplete address disables Add gets a companion for an emptied box. Clearing the address after typing part of it is the common way a user gets there, and Add must not stay enabled on stale state.

The port KeyPress check tries one letter and one digit. A handler written as "drop letters" instead of "drop non-digits" would pass, yet still let '-', '.', '+', ':' or a space through into a field that must parse as a port. I replace the pair with two sets built with Select over strings, "aZ -.+:" that must all be marked Handled and "0123456789" that must all pass. The old 'a' and '8' cases are still inside the sets, so nothing is loosened. I compare the offending characters joined into a string against the empty string. A failure then names exactly which keys went the wrong way, for example "-." if those two slipped through, instead of a bare false.

In the scan test, while the scan form is open and the list is filled, I assert that window.Rows() is empty. Discovery alone must not register anything. Only the credentials dialog's OK may do that, and the test then goes on to prove the registration produces exactly one row.

Timing follows the existing tests. Wherever a modal box is involved I post the action and answer the box. Then I read the list files right after Answer, as the existing Cancel check already does. Every new test that compares files calls CheckedRows first, so the first round's saves cannot land after a snapshot. Window.Rows() and Window.Control are called from the test thread in the same way the present tests call them.

The header comment gets a sentence saying that the tests also take the declined and refused paths and check that the grid and both list files are left as they were. That keeps the file's own description true. No helper changes, no existing expectation changes, and every new call is one the file already makes or plain Windows Forms, LINQ and xUnit.

@@ -5,7 +5,9 @@
  * a Window, either seeded from a data file or empty, and runs UI work on the window's thread
  * through On. Anything that opens a modal dialog is started through Post or BeginInvoke, and the
  * test then answers the message boxes in the order the window shows them. CheckedRows marks the
- * point after which the list files are safe to read.
+ * point after which the list files are safe to read. Besides the ends where a job succeeds, the
+ * tests also take the paths where the user declines a question or closes a dialog, or where the
+ * window refuses input, and check that the grid and both list files are left as they were.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -85,6 +87,9 @@
                 // An incomplete address leaves Add disabled.
                 window.On(() => ip.Text = "127.0.0");
                 Assert.False(window.On(() => add.Enabled));
+                // So does an emptied box.
+                window.On(() => ip.Text = "");
+                Assert.False(window.On(() => add.Enabled));
                 // A full address enables Add and fills in the default port.
                 window.On(() => ip.Text = "127.0.0.11");
                 Assert.Equal("8080", window.On(() => port.Text));
@@ -92,13 +97,18 @@
                 // Checking SSL switches the port to 443.
                 window.On(() => ssl.Checked = true);
                 Assert.Equal("443", window.On(() => port.Text));
-                var letter = new KeyPressEventArgs('a');
-                var digit = new KeyPressEventArgs('8');
-                // With the KeyPress handler called directly, a letter is marked Handled and so
-                // dropped, while a digit passes.
-                window.On(() => { window.Call(window.Form, "textBox_port_KeyPress", port, letter); window.Call(window.Form, "textBox_port_KeyPress", port, digit); });
-                Assert.True(letter.Handled);
-                Assert.False(digit.Handled);
+                // With the KeyPress handler called directly, every printable character that is not a
+                // digit is marked Handled and so dropped, while each of the ten digits passes.
+                var dropped = "aZ -.+:".Select(c => new KeyPressEventArgs(c)).ToArray();
+                var passed = "0123456789".Select(c => new KeyPressEventArgs(c)).ToArray();
+                window.On(() =>
+                {
+                    foreach (var key in dropped.Concat(passed))
+                        window.Call(window.Form, "textBox_port_KeyPress", port, key);
+                });
+                // The keys that went the wrong way are joined into a string, so a failure names them.
+                Assert.Equal("", new string(dropped.Where(k => !k.Handled).Select(k => k.KeyChar).ToArray()));
+                Assert.Equal("", new string(passed.Where(k => k.Handled).Select(k => k.KeyChar).ToArray()));
                 // Resetting SSL and the port adds the NAS without SSL on 8080.
                 window.On(() => { ssl.Checked = false; port.Text = "8080"; });
 
@@ -119,6 +129,41 @@
                 Assert.Contains("Q123TS0001", Window.ListAll);
                 Assert.Contains("Q123TS0001", Window.List);
                 Assert.Equal("", window.On(() => ip.Text));
+            }
+        }
+
+        /// <summary>
+        /// A NAS already in the list, reached again under another address, raises NASExist.
+        /// Answering Yes must replace the registered entry instead of adding a second row.
+        /// </summary>
+        [Fact]
+        public void AddingARegisteredNasUnderANewAddressReplacesIt()
+        {
+            using (new NasStub())
+            using (var window = new Window("NASInfoList.xml"))
+            {
+                // Waits for the first round's saves, so they cannot overwrite the replacement.
+                Assert.Equal(2, window.CheckedRows().Length);
+                window.On(() => { window.Control<TextBox>("textBox_ip").Text = "127.0.0.12"; });
+                window.Post(() => window.Control<Button>("button_add").PerformClick());
+                var dialog = Window.Open<form_credentials>();
+                Submit(window, dialog, "127.0.0.12", "8080", "admin", "admin");
+                window.Answer(Global.NASExist, DialogResult.Yes);
+                window.Answer(Global.bISCSIService);
+                Window.Closed(dialog);
+
+                // Rows are sorted, because a replaced entry may move in the grid. The TS-453A now
+                // answers on its new address, and the ES1640dc is untouched.
+                Assert.Equal(new[]
+                {
+                    "ESNAS-A|ES1640dc|127.0.0.22|443|Using|2.0.0|OK",
+                    "TSNAS|TS-453A|127.0.0.12|8080|Not using|4.3.0|OK",
+                }, window.CheckedRows().OrderBy(r => r).ToArray());
+                // The serial stays in both list files, and the old address is gone from the full one.
+                Assert.Contains("Q123TS0001", Window.ListAll);
+                Assert.Contains("Q123TS0001", Window.List);
+                Assert.Contains("127.0.0.12", Window.ListAll);
+                Assert.DoesNotContain("127.0.0.11", Window.ListAll);
             }
         }
 
@@ -140,6 +185,8 @@
                 // answer; the unsupported firmware carries a "(not support)" suffix.
                 var rows = window.On(() => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[2].Text + "|" + i.SubItems[3].Text).OrderBy(r => r).ToArray());
                 Assert.Equal(new[] { "DHCPNAS|TVS-671|127.0.0.41|4.2.0", "ESNAS|ES1640dc|127.0.0.21|2.0.0", "OLDNAS|TS-231|127.0.0.31|5.0.0 (not support)", "TSNAS|TS-453A|127.0.0.11|4.3.0" }, rows);
+                // Discovery alone registers nothing; only the credentials dialog may add a row.
+                Assert.Empty(window.Rows());
 
                 window.On(() => list.Items.Cast<ListViewItem>().First(i => i.SubItems[2].Text == "127.0.0.21").Selected = true);
                 // The Add click opens the credentials dialog from inside the scan form's modal
@@ -203,6 +250,58 @@
         }
 
         [Fact]
+        public void DecliningRemovalKeepsTheNas()
+        {
+            using (new NasStub())
+            using (var window = new Window("NASInfoList.xml"))
+            {
+                // Waits for the first round's saves, so they cannot change the files after the
+                // snapshots below.
+                var rows = window.CheckedRows();
+                Assert.Equal(2, rows.Count(r => r.EndsWith("|OK")));
+                string all = Window.ListAll, list = Window.List;
+                // Each row in turn is offered for removal and declined; both rows and both list
+                // files must stay exactly as they were.
+                foreach (var row in new[] { 0, 1 })
+                {
+                    RightClick(window, row);
+                    window.Post(() => window.Control<ToolStripMenuItem>("removeToolStripMenuItem").PerformClick());
+                    window.Answer("Do you want to remove the NAS?", DialogResult.No);
+                    Assert.Equal(rows, window.Rows());
+                    Assert.Equal(all, Window.ListAll);
+                    Assert.Equal(list, Window.List);
+                }
+            }
+        }
+
+        [Fact]
+        public void ClosingTheEditDialogLeavesTheNasAsItWas()
+        {
+            using (new NasStub())
+            using (var window = new Window("NASInfoList.xml"))
+            {
+                var rows = window.CheckedRows();
+                string all = Window.ListAll;
+                RightClick(window, 1);
+                window.Post(() => window.Control<ToolStripMenuItem>("editToolStripMenuItem").PerformClick());
+                var dialog = Window.Open<form_credentials>();
+                // The dialog holds the second row's entry.
+                Assert.Equal("127.0.0.22", window.On(() => window.Control<TextBox>(dialog, "textBox_ip").Text));
+                // A new address and port are typed, and the dialog is then closed without OK, so
+                // nothing typed may reach the grid or the list file.
+                dialog.Invoke(new System.Action(() =>
+                {
+                    window.Control<TextBox>(dialog, "textBox_ip").Text = "127.0.0.21";
+                    window.Control<TextBox>(dialog, "textBox_port").Text = "8080";
+                }));
+                dialog.BeginInvoke(new System.Action(() => dialog.Close()));
+                Window.Closed(dialog);
+                Assert.Equal(rows, window.Rows());
+                Assert.Equal(all, Window.ListAll);
+            }
+        }
+
+        [Fact]
         public void RefreshReadsTheListFilesAgain()
         {
             using (new NasStub())
@@ -218,7 +317,14 @@
                     System.IO.File.Copy(System.IO.Path.Combine(ConsoleFolder.Built, "data", "NASInfoList.xml"), System.IO.Path.Combine(Application.StartupPath, name), true);
                 // Refresh opens no dialog, so it can run synchronously.
                 window.On(() => refresh.PerformClick());
-                Assert.Equal(new[] { "TSNAS|TS-453A|127.0.0.11|8080|Not using|4.3.0|OK", "ESNAS-A|ES1640dc|127.0.0.22|443|Using|2.0.0|OK" }, window.CheckedRows());
+                var expected = new[] { "TSNAS|TS-453A|127.0.0.11|8080|Not using|4.3.0|OK", "ESNAS-A|ES1640dc|127.0.0.22|443|Using|2.0.0|OK" };
+                Assert.Equal(expected, window.CheckedRows());
+                // Pressing Refresh again over unchanged files must give the same two rows, not a
+                // second copy of them, and must leave the full list file as it was.
+                string all = Window.ListAll;
+                window.On(() => refresh.PerformClick());
+                Assert.Equal(expected, window.CheckedRows());
+                Assert.Equal(all, Window.ListAll);
             }
         }
 
@@ -252,6 +358,16 @@
                 send("127.0.0.12");
                 Window.Wait(() => window.On(() => ip.Text) == "127.0.0.12" ? "" : null);
                 Assert.Single(Application.OpenForms.OfType<form_credentials>());
+                // Once that dialog is closed, the next message must open a fresh one instead of
+                // filling the closed dialog.
+                dialog.BeginInvoke(new System.Action(() => dialog.Close()));
+                Window.Closed(dialog);
+                send("127.0.0.13");
+                var again = Window.Open<form_credentials>();
+                Assert.NotSame(dialog, again);
+                var againIp = window.Control<TextBox>(again, "textBox_ip");
+                Window.Wait(() => window.On(() => againIp.Text) == "127.0.0.13" ? "" : null);
+                Assert.Single(Application.OpenForms.OfType<form_credentials>());
             }
         }
 
@@ -262,13 +378,15 @@
             using (var window = new Window("NASInfoList.xml"))
             {
                 // Waits for the first round's saves, so they cannot change the file after the
-                // snapshot below.
-                window.CheckedRows();
+                // snapshot below, and keeps the rows so that the grid can be checked at the end.
+                var rows = window.CheckedRows();
                 string before = Window.ListAll;
                 // With the IP box empty, the Add handler is called directly and must refuse with
                 // the address format message.
                 window.Post(() => window.Call(window.Form, "button_add_Click", null, System.EventArgs.Empty));
                 window.Answer(Global.errorIPFormat);
+                // The refusal comes before the dialog, so no credentials dialog may be open.
+                Assert.Empty(Application.OpenForms.OfType<form_credentials>());
                 window.On(() => { window.Control<TextBox>("textBox_ip").Text = "127.0.0.12"; });
                 window.Post(() => window.Control<Button>("button_add").PerformClick());
                 var dialog = Window.Open<form_credentials>();
@@ -291,17 +409,22 @@
                 {
                     Submit(window, dialog, refused[0], refused[1], refused[2], refused[3]);
                     window.Answer(refused[4]);
+                    // Each refusal leaves the dialog open and the full list file untouched.
+                    Assert.Contains(dialog, Application.OpenForms.Cast<Form>());
+                    Assert.Equal(before, Window.ListAll);
                 }
                 // Valid input now raises the NASExist question; answering No keeps the dialog open
                 // for another try.
                 Submit(window, dialog, "127.0.0.12", "8080", "admin", "admin");
                 window.Answer(Global.NASExist, DialogResult.No);
+                Assert.Equal(before, Window.ListAll);
                 Submit(window, dialog, "127.0.0.12", "8080", "admin", "admin");
                 window.Answer(Global.NASExist, DialogResult.Yes);
-                // Cancelling the service message must leave the full list file unchanged and the
-                // dialog still open.
+                // Cancelling the service message must leave the full list file and the grid
+                // unchanged and the dialog still open.
                 window.Answer(Global.bISCSIService, DialogResult.Cancel);
                 Assert.Equal(before, Window.ListAll);
+                Assert.Equal(rows, window.Rows());
                 Assert.Contains(dialog, Application.OpenForms.Cast<Form>());
             }
         }
